Code built on these data helpers cannot tell whether an update or delete touched anything. ExecuteSql and ExecuteSqls give 0 when a row was changed and also when the condition matched none, and a batch commits even if a statement it depends on did nothing. Subclasses need a way to get the affected row count for a single statement and for each statement of a batch. They also need to be able to mark batch statements that must touch a row, so that the whole batch is undone and an error raised otherwise. Existing calls must keep their present results.

Both forms of ExecuteSql call mycmd.ExecuteNonQuery() as a bare statement and then return 0. ExecuteNonQuery already hands back the number of rows the statement affected, so the information exists at that point and is dropped. ExecuteSqls does the same inside its foreach: every count is ignored, the transaction is committed, and the method returns 0.

The consequence is easy to show with values. Take an UPDATE whose WHERE clause names ID 5. If the row exists, ExecuteNonQuery gives 1 and ExecuteSql returns 0. If the row has been deleted in the meantime, ExecuteNonQuery gives 0 and ExecuteSql still returns 0. A subclass that wants to say that the record no longer exists has to run a second query, on a second connection, and the answer can change between the two.

The batch case is worse, because a transaction is supposed to stand for all or nothing. Suppose the first statement lowers a stock figure by 3 only where at least 3 are left, and the second inserts an order line. With 2 left, the first statement affects 0 rows, which is no provider error, so the loop goes on, the insert runs, Commit is called and the caller gets 0. The order line is stored and the stock was never lowered.

The most direct idea is to let ExecuteSql return the count. I reject it, because the present contract is that 0 means success, and a caller that compares the result with 0 would start treating every successful update as a failure. Basket, for one, calls ExecuteSql and ignores the result, but I would have to check every other caller before relying on that. Leaving the old methods alone in what they return costs nothing.

So the counts come from a separate method, ExecuteSqlRows, which takes the SQL text and optional positional parameters. Because parameters is a params array, one method serves both the plain and the parameterised case: with no parameters the array is empty and AddRange adds nothing. The name matters too, since 0 means success in one method and no row in the other, and a distinct name keeps the two readings apart.

Once that method exists, the two ExecuteSql bodies are copies of it that throw the count away. I make both of them call it and return 0. They still build a fresh connection per call, still turn an OleDbException into a plain Exception with the same message, and still dispose and close in finally, only one level down. The parameterised form passes its array straight through, so even a null array reaches AddRange as it does today.

For the batch I follow the same split. ExecuteSqlsRows holds the body and returns an int array with one count per statement, in array order, and ExecuteSqls calls it with no demands and returns 0. The two statements above, run through ExecuteSqls with 2 left in stock, therefore still commit and still give 0.

Counts alone are not enough for a batch, though. By the time the caller receives the array the transaction is committed, and it is too late to undo the insert. The decision has to be taken inside the loop, before Commit, so the method needs to know in advance which statements must have an effect.

I considered a single flag for the whole batch and decided against it. A batch can easily mix an update that must hit its row with a clean-up delete that may find nothing. One flag would force the caller to drop the check or split the batch, and splitting gives up the transaction. A bool array, needRows, with one entry per statement covers the mix, and null means that nothing is required. A minimum count per statement would be more general still, but I see no need for it yet.

With needRows set to true and false for the stock example, the first count is 0, so the loop rolls the transaction back and throws an Exception reading "statement 1 affected no row!", and the insert never runs. With 5 left the same call commits and returns the counts 1 and 1. The position in the message is one-based, because that is how someone reading an error page counts, and it is enough to find the statement in the array.

The rollback has to be explicit at that point. The catch that follows handles only OleDbException, and the exception I throw is a plain one, so it passes that handler by. Closing the connection would probably discard the open transaction anyway, but I do not want the promise that the batch is undone to rest on that.

There are a few edge cases. ExecuteNonQuery returns -1 for statements that are not inserts, updates or deletes, and I compare with exactly 0, so a table-creating statement marked as needing a row is not refused; the method comment says so. A needRows array of the wrong length is a programming mistake, and I reject it with an exception before the connection is opened, so that no statement runs first and the loop cannot run past its end. An empty statement array still commits an empty transaction, and now yields an empty count array, while ExecuteSqls still gives 0.

Several comments become untrue or incomplete and need to follow. The remark about the finally belongs with ExecuteSqlRows now, the ExecuteSql summary should say plainly that 0 does not mean a row was touched, the remark on the transaction has to mention the second reason for a rollback and the new result for an empty array, and the file header should point to the counting methods. The loop itself becomes an indexed one, which puts the existing count variable to use.

Tests should run against a small scratch database. They should pin that ExecuteSql gives 0 for a matching and for a non-matching update while ExecuteSqlRows gives 1 and 0 for the same pair. For the batch they should check that a refused statement leaves earlier changes undone and later statements not run, that the same batch without demands still commits, that an unmarked statement touching nothing does not stop the rest, and that a needRows array of the wrong length changes nothing.

@@ -3,7 +3,9 @@
  * Each query helper creates its own connection from strConn, runs one statement, query or batch on
  * it, and closes the connection in finally. Provider errors are rethrown as plain Exception
  * objects that carry only the message; ExecuteSql4 and ExecuteSqlDataAdapter rethrow every
- * exception this way. Subclasses also inherit the ID and Name properties.
+ * exception this way. ExecuteSql and ExecuteSqls return 0 however many rows were touched;
+ * ExecuteSqlRows and ExecuteSqlsRows run statements the same way but return the affected row
+ * counts. Subclasses also inherit the ID and Name properties.
  */
 using System;
 using System.Data;
@@ -47,33 +49,30 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on success and reports failure only by throwing. The finally disposes the
-		/// command and closes the connection on both paths.
+		/// Returns 0 on success and reports failure only by throwing. A statement that matched no
+		/// row is a success too; use ExecuteSqlRows where that difference matters.
 		/// </summary>
 		protected static int ExecuteSql(string strSQL)
 		{
-			OleDbConnection mycon = new OleDbConnection(strConn);
-			OleDbCommand mycmd = new OleDbCommand(strSQL,mycon) ;
-
-			try
-			{
-				mycon.Open();
-				mycmd.ExecuteNonQuery();
-				return 0;
-			}
-			catch (OleDbException ex)
-			{
-				throw new Exception(ex.Message);
-			}
-			finally
-			{
-				mycmd.Dispose();    
-				mycon.Close();
-			}
+			ExecuteSqlRows(strSQL);
+			return 0;
 		}
 
 		//执行带参数的SQL语句
 		protected static int ExecuteSql(string strSQL, params OleDbParameter[] parameters)
+		{
+			ExecuteSqlRows(strSQL, parameters);
+			return 0;
+		}
+
+		//执行SQL语句并返回受影响的行数
+		/// <summary>
+		/// Returns the number of rows the statement affected: 0 means that it ran but matched no
+		/// row, and -1 comes back for statements other than insert, update and delete. Failure is
+		/// reported by throwing. The finally disposes the command and closes the connection on
+		/// both paths.
+		/// </summary>
+		protected static int ExecuteSqlRows(string strSQL, params OleDbParameter[] parameters)
 		{
 			OleDbConnection mycon = new OleDbConnection(strConn);
 			OleDbCommand mycmd = new OleDbCommand(strSQL,mycon) ;
@@ -82,8 +81,7 @@
 			try
 			{
 				mycon.Open();
-				mycmd.ExecuteNonQuery();
-				return 0;
+				return mycmd.ExecuteNonQuery();
 			}
 			catch (OleDbException ex)
 			{
@@ -237,12 +235,34 @@
 		}
 
 		//执行批量SQL语句
+		/// <summary>
+		/// Runs the batch in one transaction and returns 0 once it is committed, whether or not
+		/// each statement touched a row.
+		/// </summary>
 		protected static int ExecuteSqls(string[] strSQLs)
 		{
+			ExecuteSqlsRows(strSQLs, null);
+			return 0;
+		}
+
+		//执行批量SQL语句，返回每条语句受影响的行数
+		/// <summary>
+		/// Runs the batch in one transaction and returns the affected row count of each statement,
+		/// in array order. Where needRows holds true, the statement at that position must touch a
+		/// row: a count of 0 rolls the whole batch back and throws. Pass null to require nothing.
+		/// Statements other than insert, update and delete count as -1 and are never refused.
+		/// </summary>
+		protected static int[] ExecuteSqlsRows(string[] strSQLs, bool[] needRows)
+		{
 			OleDbConnection mycon = new OleDbConnection ( strConn );
 			OleDbCommand mycmd = new OleDbCommand();
 
 			int count = strSQLs.Length ;
+			int[] rows = new int[count];
+
+			// Checked before Open, so a mismatched call runs none of its statements.
+			if ( needRows != null && needRows.Length != count )
+				throw ( new Exception("needRows must have one entry per statement!") ) ;
 
 			//打开连接
 			try
@@ -255,8 +275,9 @@
 			}
 
 			// The transaction begins only after Open succeeded. The statements then run in array
-			// order on one command inside it, and an OleDbException rolls back the ones already
-			// executed. An empty array commits an empty transaction and returns 0.
+			// order on one command inside it. An OleDbException rolls back the ones already
+			// executed, and so does a statement that needRows marks but that touches no row. An
+			// empty array commits an empty transaction and returns an empty array.
 			OleDbTransaction mytran = mycon.BeginTransaction();
 
 			try
@@ -265,15 +286,23 @@
 				mycmd.Connection = mycon;
 				mycmd.Transaction = mytran;
 
-				foreach ( string strsql in strSQLs)
+				for ( int i = 0; i < count; i++ )
 				{
-					mycmd.CommandText = strsql;
-					mycmd.ExecuteNonQuery();
+					mycmd.CommandText = strSQLs[i];
+					rows[i] = mycmd.ExecuteNonQuery();
+
+					// The catch below only handles OleDbException, so this path rolls back
+					// itself before it throws.
+					if ( needRows != null && needRows[i] && rows[i] == 0 )
+					{
+						mytran.Rollback();
+						throw ( new Exception("statement " + (i + 1) + " affected no row!") ) ;
+					}
 				}
 
 				//提交事务
 				mytran.Commit();
-				return 0;
+				return rows;
 			}
 			catch (OleDbException ex)
 			{
